Several short-lived names make the unit handling, resource reload and window start-up harder to read than they need to be. The handler for `UnitsChanged` goes through a delegate variable that only casts its argument, the converter locals in `OnUnitChanged` are capitalised like types or properties, and `RefreshDataTemplates` fetches a collection into a local and then ignores it. Please make this code say directly what it works on, so that the next unit or resource change is easy to place. Behaviour must stay exactly as it is, including the order of the steps.

The awkward part starts where the unit settings are wired up. A local `EventHandler` called `unitsChanged` holds a lambda whose only work is to cast its second argument with `e as UnitChangedEventArgs` and call `OnUnitChanged`. Three lines further down, that variable is subscribed to `currentConfig.UnitsChanged`, and then it is invoked by hand to apply the current settings once. A reader has to follow the variable back to the lambda, and the lambda on to the method, to learn that one method does all the work.

The cause is that `OnUnitChanged` takes a `UnitChangedEventArgs`, while the event is raised through a plain `EventHandler`. The lambda only bridges those two signatures. If the method takes `object sender, EventArgs e` itself, it can be subscribed directly, and the delegate variable has no purpose left. The cast then sits right next to the null check that depends on it, which also explains why that check exists: it covers arguments of another type as well as a null reference.

I consider keeping `OnUnitChanged` as it is and adding a separate handler that casts and forwards. That removes the lambda but keeps the extra hop, only under a method name. Since `OnUnitChanged` is private, I can change its signature without affecting code in other classes. The first application of the settings can keep going through the same method, with `this` as the sender, as it does today.

That first call is also hard to check because it passes eight arguments on one very long line. They are four pairs of unit and decimals, for angle, distance, temperature and pressure. A swapped pair would be easy to miss there, so I want one argument per line in the same order. The subscription still comes before the first call, and the two `Translate` assignments still come before both.

Inside `OnUnitChanged`, five locals named `Angle`, `AzAngle`, `Distance`, `Temperature` and `Pressure` alias the members of `Converters` with the same names. With the capital letter, a line such as `Angle.Unit = e.AngleUnit` reads like an assignment to a static member of some `Angle` type. The reader has to go back to the declarations to see that it configures a shared converter. Writing `Converters.Angle.Unit` states the target on the line itself, and the five declarations become unnecessary.

Camel-case locals such as `angleConverter` would also solve the naming problem. However, they would keep five declarations whose only content is a shorter way to write `Converters.Angle`, and each is used for just four assignments. The direct form reads each `Converters` member four times instead of once. That is equivalent as long as the member returns the same object every time, and it almost certainly does: the present code sets properties through a local and then drops it, which would have no lasting effect on a fresh object.

The cast result needs a name of its own, because `e` is now declared as `EventArgs`. I call it `units`, so the right-hand sides become `units.AngleUnit` and `(int)units.AngleDecimals`. The property names on the converters, including the spelling of `TransfromFromSI` and `TransfromToSI`, belong to another type and have to stay. `ViewUnitConversions.SetUnits` still runs before any converter is touched, so the default units are in place first.

Two inputs show that the results match. If the event arrives with a `UnitChangedEventArgs` whose `PressureDecimals` is 2, the lambda today passes it on and the local `Pressure` gets `Decimals` set to 2; afterwards the method casts it itself and sets `Converters.Pressure.Decimals` to 2. If the event arrives with `EventArgs.Empty`, the lambda today passes null and the method returns at once. With the new signature the cast yields null inside the method, and it returns at the same point, before `SetUnits`.

`RefreshDataTemplates` has the opposite fault. It stores `Current.Resources.MergedDictionaries` in `mergedDictionaries`, uses that local once to collect the sources, and then spells out the full path again to clear the collection and to add each entry. This makes it look as if the local were a saved copy, and the comment about remembering all resource dictionaries strengthens that impression. It is in fact the live collection, so I use the local throughout and correct the comment. The list of `Uri` values is named `dictionaries` although it holds no dictionaries, and `sources` describes it properly.

The `ToList()` call must stay, and it matters more to the reader once every step uses the same local. `Select` is lazy, so without the list the sources would be read only after `Clear()` and nothing would be added again. With two merged dictionaries whose sources are A and B, both forms collect A and B, clear the collection, and add a new dictionary for A and then one for B. Holding on to the collection is safe because nothing in the method replaces `Current.Resources`.

The window start-up has a smaller case of the same thing: `mvm` exists only to be assigned to `win.DataContext`. An object initializer expresses that in one statement, in the style already used for `new ResourceDictionary { Source = source }`. The order does not move: the `MainWindow` constructor runs first, then the `MainViewModel` is built from `this.context`, and then `DataContext` is set before `Show()`. I leave the `delegate { OnCurrentCultureChanged(); }` subscription alone, because it adapts a method without parameters and has no variable to trace.

A test should pin down the unit handling above all. After raising `UnitsChanged` with distinct decimals for each quantity, every converter should carry its own unit and decimals, and both `Angle` and `AzAngle` should follow the angle settings while keeping their different transform functions. Raising it with `EventArgs.Empty` should leave all the converters untouched. For the resource reload, a check that the merged dictionaries keep their number and source order is enough.

@@ -68,12 +68,19 @@
             StringTable.CurrentCultureChanged += delegate { OnCurrentCultureChanged(); };
             Loc.SetTranslation(StringTable.Translate);
 
-            EventHandler unitsChanged = (c, e) => this.OnUnitChanged(e as UnitChangedEventArgs);
             TimeSpanToStringConverter.Translate = StringTable.Translate;
             ScannerStateConverter.Translate = StringTable.Translate;
 
-            currentConfig.UnitsChanged += unitsChanged;
-            unitsChanged(this, new UnitChangedEventArgs(currentConfig.AngleUnit, currentConfig.AngleDecimals, currentConfig.DistanceUnit, currentConfig.DistanceDecimals, currentConfig.TemperatureUnit, currentConfig.TemperatureDecimals, currentConfig.PressureUnit, currentConfig.PressureDecimals));
+            currentConfig.UnitsChanged += this.OnUnitChanged;
+            this.OnUnitChanged(this, new UnitChangedEventArgs(
+                currentConfig.AngleUnit,
+                currentConfig.AngleDecimals,
+                currentConfig.DistanceUnit,
+                currentConfig.DistanceDecimals,
+                currentConfig.TemperatureUnit,
+                currentConfig.TemperatureDecimals,
+                currentConfig.PressureUnit,
+                currentConfig.PressureDecimals));
         }
 
         /// <summary>
@@ -159,10 +166,10 @@
             SimulatorUtils.FlushTraceEntries("ServiceHostSimulator");
             SimulatorUtils.RestartTraceListener(this.context.LogFolder);
 
-            MainWindow win = new MainWindow();
-            MainViewModel mvm = new MainViewModel(this.context);
-
-            win.DataContext = mvm;
+            MainWindow win = new MainWindow
+            {
+                DataContext = new MainViewModel(this.context)
+            };
             win.Show();            
         }
 
@@ -191,63 +198,59 @@
             // to force a refresh of the resources that use the NoCache
             // attribute in XAML.
 
-            // remember all resource dictionaries
+            // live collection of the application, not a copy
             Collection<ResourceDictionary> mergedDictionaries = Current.Resources.MergedDictionaries;
 
             // create list of all dictionary uris
-            List<Uri> dictionaries = mergedDictionaries.Select(d => d.Source).ToList();
+            List<Uri> sources = mergedDictionaries.Select(d => d.Source).ToList();
 
             // remove all dictionaries
-            Current.Resources.MergedDictionaries.Clear();
+            mergedDictionaries.Clear();
 
             // and add them again
-            foreach (Uri source in dictionaries)
-            {
-                Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = source });
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnUnitChanged(UnitChangedEventArgs e)
-        {
-            if (e == null)
+            foreach (Uri source in sources)
+            {
+                mergedDictionaries.Add(new ResourceDictionary { Source = source });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnUnitChanged(object sender, EventArgs e)
+        {
+            UnitChangedEventArgs units = e as UnitChangedEventArgs;
+            if (units == null)
             {
                 return;
             }
 
             // Fix the default units
-            ViewUnitConversions.SetUnits(e);
+            ViewUnitConversions.SetUnits(units);
 
             // Fix the value converter
-            var Angle = Converters.Angle;
-            var AzAngle = Converters.AzAngle;
-            var Distance = Converters.Distance;
-            var Temperature = Converters.Temperature;
-            var Pressure = Converters.Pressure;
-            Angle.Unit = e.AngleUnit;
-            Angle.Decimals = (int)e.AngleDecimals;
-            Angle.TransfromFromSI = ViewUnitConversions.AngleFromRad;
-            Angle.TransfromToSI = ViewUnitConversions.AngleToRad;
-
-            AzAngle.Unit = e.AngleUnit;
-            AzAngle.Decimals = (int)e.AngleDecimals;
-            AzAngle.TransfromFromSI = ViewUnitConversions.AzAngleFromRad;
-            AzAngle.TransfromToSI = ViewUnitConversions.AzAngleToRad;
-
-            Distance.Unit = e.DistanceUnit;
-            Distance.Decimals = (int)e.DistanceDecimals;
-            Distance.TransfromFromSI = ViewUnitConversions.DistanceFromMeter;
-            Distance.TransfromToSI = ViewUnitConversions.DistanceToMeter;
-
-            Temperature.Unit = e.TemperatureUnit;
-            Temperature.Decimals = (int)e.TemperatureDecimals;
-            Temperature.TransfromFromSI = ViewUnitConversions.TemperatureFromCelsius;
-            Temperature.TransfromToSI = ViewUnitConversions.TemperatureToCelsius;
-
-            Pressure.Unit = e.PressureUnit;
-            Pressure.Decimals = (int)e.PressureDecimals;
-            Pressure.TransfromFromSI = ViewUnitConversions.PressureFromMbar;
-            Pressure.TransfromToSI = ViewUnitConversions.PressureToMbar;
+            Converters.Angle.Unit = units.AngleUnit;
+            Converters.Angle.Decimals = (int)units.AngleDecimals;
+            Converters.Angle.TransfromFromSI = ViewUnitConversions.AngleFromRad;
+            Converters.Angle.TransfromToSI = ViewUnitConversions.AngleToRad;
+
+            Converters.AzAngle.Unit = units.AngleUnit;
+            Converters.AzAngle.Decimals = (int)units.AngleDecimals;
+            Converters.AzAngle.TransfromFromSI = ViewUnitConversions.AzAngleFromRad;
+            Converters.AzAngle.TransfromToSI = ViewUnitConversions.AzAngleToRad;
+
+            Converters.Distance.Unit = units.DistanceUnit;
+            Converters.Distance.Decimals = (int)units.DistanceDecimals;
+            Converters.Distance.TransfromFromSI = ViewUnitConversions.DistanceFromMeter;
+            Converters.Distance.TransfromToSI = ViewUnitConversions.DistanceToMeter;
+
+            Converters.Temperature.Unit = units.TemperatureUnit;
+            Converters.Temperature.Decimals = (int)units.TemperatureDecimals;
+            Converters.Temperature.TransfromFromSI = ViewUnitConversions.TemperatureFromCelsius;
+            Converters.Temperature.TransfromToSI = ViewUnitConversions.TemperatureToCelsius;
+
+            Converters.Pressure.Unit = units.PressureUnit;
+            Converters.Pressure.Decimals = (int)units.PressureDecimals;
+            Converters.Pressure.TransfromFromSI = ViewUnitConversions.PressureFromMbar;
+            Converters.Pressure.TransfromToSI = ViewUnitConversions.PressureToMbar;
         }
 
         /// <summary>
